The step-by-step guide window only moves forward. The tip panel raises a Previous event, but the window's handler for it is empty, so a user who skips past a step cannot go back to read it again. The only way to move is clicking the panel's buttons. Next also relies on the panel hiding its button on the last step to avoid running past the end of the list.

Going back should show the earlier step with its highlight and tip. The keyboard should step through the guide as well: arrows and page keys for one step, Home and End for the first and last. Moving past either end must leave the current step on screen.

Today the window keeps the current step in `index` and has two handlers wired to the tip panel: `nextEvent` and `previousEvent`. `nextEvent` increments `index`, clears `canvas` when the previous entry is not null, and calls `show` with a one-based step number and `list.Count`. `previousEvent` is an empty body. It is subscribed in `show`, so the panel's Previous button is connected to something that does nothing. With a three-step guide sitting on step 2, pressing Previous leaves `index` at 1 and the panel still reads step 2 of 3.

The reason going back is cheap is in how `show` builds the mask. Each call first unions `borGeometry` with the full window rectangle, which closes the hole cut for whatever step was on screen. It then excludes the target rectangle of the step being shown. Nothing in that sequence assumes the new step comes after the old one. Re-running `show` for an earlier entry closes the current hole and opens the earlier one. The first-step window scaling is guarded by `isInitForm`, which is already true by then, so the window is not divided by `GuideScale` again. Backward movement needs no change inside `show` at all.

What does need to change is where `index` is moved and checked. `nextEvent` trusts the tip panel to hide Next on the last step. If anything else asked for the next step while on the last one, `index++` followed by `list[index]` would throw. That trust is fine while only buttons drive navigation. It stops being fine the moment a second route exists, whether that is Previous on step 1 or a key press on the last step. So I want a single method that takes a target step, refuses anything outside the list, stores the new `index`, clears the canvas and calls `show` with the right arguments. I'll call it `showStep`. Both handlers and the keyboard go through it.

I considered writing `previousEvent` as a mirror of `nextEvent`, with its own `index--`, clear and `show` call. That would duplicate the tipsNumber and count logic in two places, and both copies would need their own bounds check. The shared method keeps the argument rules in one spot. Those rules are: `show(list[index], false, 1, 1)` for a one-step list, otherwise `true`, `index + 1`, `list.Count`. Only the direction differs between callers.

`showStep` returns a bool telling whether it moved. The button handlers ignore it. The key handler uses it to set `e.Handled`, so a key that does nothing on this window still reaches whatever control in the tip panel has focus. It also treats a request for the step already on screen as no move. That only matters for Home on the first step and End on the last. Without it they would clear and rebuild the same panel for nothing.

The existing `if (list[index - 1] != null)` check around `canvas.Children.Clear()` in `nextEvent` never guards anything in practice. The entry at `index - 1` is the one currently shown. If it were null, `show` would already have thrown reading `guideObject.GuideControl` when that step came up. In `showStep` I clear unconditionally. The observable result is the same: the old tip panel is removed before the new one is added.

I leave the constructor's own `show` calls alone. They index `list[index]` directly, so an empty list still throws as it does today, and the comment there saying the list must hold at least one step stays true. Routing the constructor through `showStep` would turn that exception into a silently empty window. That is a different contract and not what this task is about. The constructor only gains the key subscription after the first step is shown.

For the keyboard I attach to `PreviewKeyDown` on the window instead of `KeyDown`. The tip panels are children of `canvas` and probably hold focus after a click. The tunnelling preview event reaches the window first regardless of which child is focused. Right and PageDown move forward, Left and PageUp move back, Home goes to step 0 and End goes to `list.Count - 1`. I deliberately leave Enter and Space alone. They activate focused buttons, and swallowing them would break clicking Next from the keyboard through normal button activation. The key handler is only registered in the constructor that fills `list`. The parameterless constructor never subscribes it, so the handler never runs with a null list.

The file already mixes WinForms and WPF namespaces and aliases the clashing names (`Point`, `Size`, `Control`). `KeyEventArgs` and `KeyEventHandler` exist in both `System.Windows.Forms` and `System.Windows.Input`. I write those two fully qualified at the single place each is used. I add a `Key` alias in the same style as the existing aliases, because the switch names it many times. `Key` does not clash with WinForms' `Keys`, but the alias keeps the `using` block consistent with how the file already pulls in individual types.

Worked example, three steps, currently on the last one (`index` 2). Pressing Right goes to `showStep(3)`. 3 is not below `list.Count`, so it returns false. `index` stays 2, the canvas is untouched and `e.Handled` stays false. Under the present code there is no key route, and a hypothetical extra `nextEvent` call here would hit `list[3]` and throw. Pressing Left instead gives `showStep(1)`. `index` becomes 1, the canvas is cleared, and `show(list[1], true, 2, 3)` runs. The mask is reset to the full window and then has step 2's rectangle excluded.

Second example, same guide on step 1 (`index` 0). The panel's Previous button now calls `previousEvent`, which asks for `showStep(-1)`. That is below 0, so nothing happens, which matches what the user sees today. Pressing End asks for `showStep(2)`, which shows `show(list[2], true, 3, 3)`. Whether the panel hides Next for tipsNumber 3 of 3 is FormTips' business, as before. Pressing End again asks for the current step and returns false.

Comments need care. The file header describes only the Next click advancing `index`, so it has to mention Previous and the keys and that all of them keep `index` inside the list. The comment in `nextEvent` saying FormTips keeps `index` inside the list moves into `showStep` and is reworded, since the bound is now enforced here as well. The `index` field gets a note that after construction only `showStep` changes it.

A test should pin down several things. Previous from step 2 shows step 1 with tipsNumber 1, and the mask's open area matches step 1's rectangle. Previous on step 1 and Next or Right on the last step leave `index` and the canvas children unchanged. Home and End jump to the ends, and repeating them does not re-add a panel. The canvas always holds exactly one tip panel after any move. An unhandled key such as Enter is left with `e.Handled` false. A one-step list should still show the panel with `isShow` false and ignore every navigation key.

@@ -3,9 +3,10 @@
  * one highlighted area at a time. The constructor copies the form's size and state and sums
  * Left/Top up the ParentForm chain, then shows the first step. Each show call divides sizes and
  * positions by GuideScale, cuts the target rectangle out of the clip on bor so the target shows
- * through, and places a new FormTips panel on canvas beside it. A Next click from that panel runs
- * nextEvent, which advances index, clears canvas and shows the following step. borGeometry and
- * index persist between steps.
+ * through, and places a new FormTips panel on canvas beside it. Next and Previous clicks from
+ * that panel, and the arrow, page, Home and End keys, pick another step through showStep, which
+ * keeps index inside the list, clears canvas and shows that step. borGeometry and index persist
+ * between steps.
  */
 namespace SimpleGuide
 {
@@ -22,6 +23,7 @@
     using Point = System.Drawing.Point;
     using Size = System.Drawing.Size;
     using Control = System.Windows.Forms.Control;
+    using Key = System.Windows.Input.Key;
 
     /// <summary>
     /// 窗体新手向导
@@ -59,11 +61,15 @@
                 this.show(list[index], true, 1, list.Count);
             else
                 this.show(list[index], false, 1, 1);
+            // Arrow, page, Home and End keys move between steps the same way as the Previous
+            // and Next buttons on the tip panel.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.guideKeyDown);
         }
         public GuideWin()
         {
         }
         // 启示图标下标
+        // After construction only showStep changes it, so it always points into list.
         int index = 0;
         // 教学事项集合
         List<GuideObject> list;
@@ -189,28 +195,72 @@
             canvas.Children.Add(tips);
         }
         /// <summary>
-        /// 下一项
-        /// </summary>
-        private void nextEvent()
-        {
-            // FormTips hides Next on the last step, so index stays inside the list.
-            index++;
-            // Clearing the canvas removes the previous tip panel before the next one is added.
-            if (list[index - 1] != null)
-            {
-                canvas.Children.Clear();
-            }
+        /// 显示指定下标的向导
+        /// </summary>
+        /// <param name="stepIndex">教程下标，从0开始</param>
+        /// <returns>是否切换了向导</returns>
+        private bool showStep(int stepIndex)
+        {
+            // Steps outside the list are ignored, so Previous on the first step and Next on the
+            // last step leave the current step on screen. Asking for the step already shown does
+            // not rebuild it.
+            if (stepIndex < 0 || stepIndex >= list.Count || stepIndex == index)
+                return false;
+            index = stepIndex;
+            // Clearing the canvas removes the current tip panel before the new one is added.
+            canvas.Children.Clear();
             // tipsNumber is one-based, so after moving to index 1 the panel shows step 2 of
             // list.Count.
             if (list.Count == 1)
                 this.show(list[index], false, 1, 1);
             else
                 this.show(list[index], true, index + 1, list.Count);
+            return true;
+        }
+        /// <summary>
+        /// 下一项
+        /// </summary>
+        private void nextEvent()
+        {
+            // FormTips hides Next on the last step; showStep ignores it there as well.
+            this.showStep(index + 1);
         }
         /// <summary>
         /// 上一项
         /// </summary>
         private void previousEvent()
-        { }
+        {
+            // show closes the current hole with the full window rectangle before cutting the
+            // earlier step's one, so going back needs no separate mask handling. Previous on the
+            // first step does nothing.
+            this.showStep(index - 1);
+        }
+        /// <summary>
+        /// 键盘切换向导
+        /// </summary>
+        private void guideKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys that do not change the step stay unhandled, so they still reach the focused
+            // control on the tip panel.
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    e.Handled = this.showStep(index + 1);
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    e.Handled = this.showStep(index - 1);
+                    break;
+                case Key.Home:
+                    e.Handled = this.showStep(0);
+                    break;
+                case Key.End:
+                    e.Handled = this.showStep(list.Count - 1);
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
